Resizing and raising or lowering the selected fish should reach the limits. Today any step that would pass the largest or smallest scale, or the highest or lowest offset, is thrown away whole, so the fish sticks somewhere short of the limit, and where it sticks depends on step size. A very small fish may not scale at all. An oversized step should take the fish exactly to the limit. Further steps in that direction should change nothing. The limits themselves stay as they are, and scaling must still do nothing before a target has been selected.

Both Scale and Move treat their limits as a gate on the whole step. Scale adds the amount to the current x of the fish's local scale, compares the sum with originalScale.x times SCALE_MIN_RATIO and SCALE_MAX_RATIO, and returns if it lies outside. Move does the same with addMove + amount against MOVE_MIN and MOVE_MAX. Nothing is kept of a rejected step, so the usable range really ends wherever the last accepted step happened to land.

A concrete case for scale: the recorded x is 1.0, addScale is 1.45 and the fish stands at 2.45. A step of 0.2 gives 2.65, which is above 2.5, so the method returns and the fish stays at 2.45. Going the other way, a fish at 1.15 given a step of -0.2 would reach 0.95, below 1.0, and so stays at 1.15 instead of returning to its recorded size. Move shows the same thing in its own comment: with addMove at 2.95, a step of 0.1 is ignored and the offset stays at 2.95.

It gets worse when the step is large compared with the range. The scale range is one and a half times the recorded x, so a fish recorded at 0.05 has only 0.075 of room. A step of 0.1 from its recorded size gives 0.15 against a maximum of 0.125 and is refused every time, so steps of that size can never enlarge this fish. Gesture steps probably vary with finger speed, which would make the sticking point look random to the player.

The remedy is to clamp the running offset instead of refusing the step. In Scale I express the limits as offsets from the recorded scale, originalScale.x times the ratio minus one, and clamp addScale + amount between them. In the first example that is 1.65 clamped to 1.5, so the fish ends at 2.5; in the second it is -0.05 clamped to 0, so it returns to 1.0. The tiny fish goes to an offset of 0.075 in one step. In Move, 3.05 becomes 3.0. Shrinking the step factors would only narrow the gap before the limit and would slow every gesture, so I leave those alone.

I bound addScale rather than the x read back from the transform, because the comment just below says the new scale is originalScale plus the summed offset. Limiting the very number that is used to build the result keeps the check and the outcome in agreement, even if something else were to touch the transform between steps. For a fish that only this method resizes, the two readings agree apart from rounding.

Clamping brings one trap that the old gate happened to cover. Before a selection, originalScale is presumably still zero, so both limits are zero and ordinary steps on a visible fish fall outside and are dropped. With a bare clamp the offset would become zero and the fish would be written at zero size. A negative recorded x is also always refused today, since its maximum lies below its minimum. An early return when originalScale.x is not positive keeps both situations harmless.

I also return when the clamped offset equals the one already held. Today a push against a limit leaves the transform untouched, and if other code is moving the fish, rewriting its position from originalPosition on every such push could make it jump. With the check, a fish already at its limit is left exactly as it is by further steps the same way, while a step back inside the range works at once because no excess is accumulated. The comments on the two sets of limits, and the ones inside the methods, have to describe the new stopping behaviour.

Tests should pin the stop at both ends for scale and for offset, using steps that do not divide the range evenly, and compare with a small tolerance for floating point. They should also cover one step larger than the whole range, a repeated step at the limit followed by a step back, and a scale call before any target is recorded. Steps that stay inside the range should give the same offsets as before.

@@ -14,11 +14,13 @@
 
     /// <summary>
     /// Scale is kept between 1.0 and 2.5 times the x of the scale recorded at selection.
+    /// A step that would pass a limit stops at that limit.
     /// </summary>
     private const float SCALE_MAX_RATIO = 2.5f;
     private const float SCALE_MIN_RATIO = 1.0f;
     /// <summary>
     /// Bounds on the accumulated vertical offset in local units, not on the absolute position.
+    /// A step that would pass a bound stops at that bound.
     /// </summary>
     private const float MOVE_MAX = 3.0f;
     private const float MOVE_MIN = -3.0f;
@@ -164,20 +166,22 @@
 
     private void Scale(float amount)
     {
-        float scaleMax = originalScale.x * SCALE_MAX_RATIO;
-        float scaleMin = originalScale.x * SCALE_MIN_RATIO;
-        Vector3 scale = selectedFish.transform.localScale;
-        float localScaleX = scale.x + amount;
-        // A step outside the range is dropped, not clamped.
-        if (localScaleX < scaleMin)
-        {
-            return;
-        }
-        else if (localScaleX > scaleMax)
-        {
-            return;
-        }
-        addScale += amount;
+        // Without a positive recorded scale there is no range to clamp to, and clamping would
+        // shrink the fish to nothing.
+        if (originalScale.x <= 0f)
+        {
+            return;
+        }
+        // The limits as offsets from the recorded scale, to match addScale.
+        float addScaleMax = originalScale.x * (SCALE_MAX_RATIO - 1.0f);
+        float addScaleMin = originalScale.x * (SCALE_MIN_RATIO - 1.0f);
+        // A step outside the range is cut short at the limit.
+        float newAddScale = Mathf.Clamp(addScale + amount, addScaleMin, addScaleMax);
+        if (newAddScale == addScale)
+        {
+            return;
+        }
+        addScale = newAddScale;
         // The new scale is originalScale plus the summed offset on every axis, not the current
         // scale plus this step.
         var addScaleVector3 = new Vector3(addScale, addScale, addScale);
@@ -200,16 +204,14 @@
 
     private void Move(float amount)
     {
-        // Example: with addMove at 2.95, a +0.1 step would reach 3.05 and is ignored.
-        if (addMove + amount < MOVE_MIN)
-        {
-            return;
-        }
-        else if (addMove + amount > MOVE_MAX)
-        {
-            return;
-        }
-        addMove += amount;
+        // Example: with addMove at 2.95, a +0.1 step would reach 3.05 and stops at 3.0.
+        float newAddMove = Mathf.Clamp(addMove + amount, MOVE_MIN, MOVE_MAX);
+        // Already at the bound: leave the transform alone.
+        if (newAddMove == addMove)
+        {
+            return;
+        }
+        addMove = newAddMove;
         var addPositionVector3 = new Vector3(0, addMove, 0);
         var modifyPositionVector3 = new Vector3(0, 0, 0);
         modifyPositionVector3 = originalPosition + addPositionVector3;
